In the roulette scene, one method handles both the free spin that follows an ad and the paid spins for gold and tickets. It checks the spin type once when it starts and again when it fails, so what makes a free spin different is spread out among the shared steps. The rule that no button works during a roll is also written out separately for each button. Please untangle this so each kind of spin reads in one place and the shared rules are stated once. Players should notice no difference in fees, ads, messages or button states.

Spin takes a SpinType and does three jobs with it. It runs the steps that every spin shares, it chooses how the award is obtained, and on failure it chooses which text to show. The second and third jobs both ask whether the type is SpinType.Free, and the two questions sit at opposite ends of the method. To learn what a free spin does, I have to read the whole thing and pick out the free halves.

There is a third decision as well, outside the method. The lambda given to the Model for the gold button reads m_canAdsRoll and turns it into SpinType.Free or SpinType.Gold, and Spin then turns that value straight back into a branch. The knowledge that an ad is ready is encoded as an enum value only to be decoded again a moment later. For the account the enum is a real argument, but for the flow inside this scene it acts as a flag.

The buttons have a smaller version of the same trouble. Both goldRollInteractable and ticketRollInteractable begin with !m_rolling.value and then add their own condition. The header comment states the blocking as one rule for both buttons, yet the code states it twice. Someone who changes the meaning of a running spin has to remember both lambdas, and missing one leaves a button that looks live while a press does nothing.

I want the method structure to follow the kinds of spin. SpinFree holds everything particular to the free one: closing the tutorial, showing the ad, logging the view, asking for the award, and the NO_ADS_AVAILABLE_DESC text. SpinPaid holds the much shorter paid version with the ROULETTE_SPIN_FAILED text, and gold and tickets share it because they differ only in the type passed to the account. Spin keeps the common frame and receives two delegates: one that starts the request, and one that runs on failure.

The smaller alternative is to keep Spin(SpinType) and pull only the if/else out into a helper that returns the future. That shortens the method but leaves the second test of the type in the failure handler, so the free spin would still be described in two places. Carrying the start and the failure reaction together is what removes the repeated question. The cost is passing two delegates, which seems modest in a class that already hands lambdas to its atoms and futures.

For the failure side I pass an Action that shows the toast, and do not pass the localisation key or a finished string. The present code looks up the text only when a spin has failed, and the Action keeps that timing. A finished string would be localised on every spin, including all the successful ones, for a message that is usually never shown. It does mean both callers write the Toast call, but each is a single line next to the spin it belongs to.

Order matters most in the free spin. Today the guard on m_rolling runs first, then m_rolling becomes true, and only then is CloseAdsTutorial called and the ad requested. If SpinFree closed the tutorial before entering Spin, a press during a roll would complete the tutorial without starting anything. So the closing goes inside the start delegate, which Spin invokes after the guard and after setting the flag. The sequence is then exactly the one in place now.

The fee callback is needed by both kinds, since the free path asks the account for an award too, once the ad is over. I put it together with the SpinRoulette call in RequestAward, so neither caller can forget it. It still updates the amounts before freezing them; the other way round, the header would presumably freeze at the old balance. The remark about the header showing the fee at once and the award only at the grab moves there, because that is the code it explains.

Take a ticket press while nothing rolls. Under the present lines Spin gets SpinType.Tickets, goes through the else branch, calls SpinRoulette with that type and the callback, and on failure the ternary yields ROULETTE_SPIN_FAILED. Under the new lines SpinPaid gets SpinType.Tickets, Spin sets m_rolling and calls the start delegate, RequestAward makes the same account call, and a failure clears m_rolling, updates the amounts and shows the same text.

Now take the gold button with 50 gold, a fee of 100 and an ad ready. The present condition is !false && (50 >= 100 || true), so the button is enabled, and a press produces SpinType.Free. With the new lines RollInteractable evaluates the same bracket after the same check on m_rolling, giving true again, and SpinFreeOrGold goes to SpinFree. With no ad ready the bracket is false and the button is disabled in both versions. During a roll the first operand is false, so the rest is not evaluated in either.

One existing quirk deserves care. A free spin shows NO_ADS_AVAILABLE_DESC for any failure, even when the ad has played and it is the account that fails, because the ternary looks only at the type. That may not be the ideal message, but changing it would alter what players see, and this work is meant to change structure alone. SpinFree therefore passes that text for the whole chain. If somebody wants to separate the two failures later, there is now one obvious place for it.

RollInteractable wraps its condition in Atom.Func just as the two properties do now. The atoms are still read during evaluation of that function, merely one delegate call deeper, so whatever dependency tracking Atom.Func performs should see the same reads. I infer that from how the existing lambdas read value through properties, and it is worth confirming by watching a button change when the balance does. The gold condition stays at the call site, since it is the one thing that differs between the buttons.

Some comments have to follow the code. The header says that Spin asks the account for an award, which becomes only indirectly true, so it should speak of a free or a paid spin running through Spin. The explanation that the gold button prefers a free spin even when gold would cover the fee belongs with SpinFreeOrGold, while the note about tickets stays by the Model. Outside the scene nothing needs to move: the router creates it with only itself as argument, and every method I introduce is private.

A test, if the account and ads can be substituted through the Locator, should pin down the parts that a restructuring could disturb. A failed ad must never reach SpinRoulette and must leave m_rolling false. A successful ad must log the view before the account is asked with SpinType.Free. A second press during a roll must neither close the tutorial nor start another request. Finally, a failed gold spin and a failed ticket spin should both show ROULETTE_SPIN_FAILED, and a failed free spin the ads text.

@@ -1,6 +1,7 @@
 /*
- * Drives the roulette screen. A button press starts Spin, which asks the account for an award,
- * after an ad if the spin is free. The award is handed to the roller and remembered, and the
+ * Drives the roulette screen. A button press starts a free or a paid spin. Both run through Spin
+ * and ask the account for an award, the free one only after an ad. The award is handed to the
+ * roller and remembered, and the
  * roller's end callback opens the grab screen. While a spin runs, m_rolling blocks new spins and
  * disables both buttons, until the roller ends or the spin fails. The ads tutorial is offered when
  * the scene opens and after each grab, and it closes for good on its next click or on a free spin.
@@ -55,16 +56,15 @@
                 m_timer.Get();
                 return m_ads.IsRouletteRewardedReady;
             });
-            // The gold button spins for free whenever a rewarded ad is ready, even if gold would
-            // cover the fee. The ticket button always pays in tickets.
-            CreateView(Defines.UI.Roulette, new Model(() => Spin(m_canAdsRoll.value ? SpinType.Free : SpinType.Gold), () => Spin(SpinType.Tickets))
+            // The ticket button always pays in tickets.
+            CreateView(Defines.UI.Roulette, new Model(SpinFreeOrGold, () => SpinPaid(SpinType.Tickets))
             {
                 roller = m_roller,
                 canAdsRoll = m_canAdsRoll,
                 goldFee = Atom.Func(() => m_account.spinGoldFee.value.ToString()),
                 ticketFee = Atom.Func(() => m_account.spinTicketsFee.value.ToString()),
-                goldRollInteractable = Atom.Func(() => !m_rolling.value && (m_account.gold.value >= m_account.spinGoldFee.value || m_canAdsRoll.value)),
-                ticketRollInteractable = Atom.Func(() => !m_rolling.value && m_account.tickets.value >= m_account.spinTicketsFee.value)
+                goldRollInteractable = RollInteractable(() => m_account.gold.value >= m_account.spinGoldFee.value || m_canAdsRoll.value),
+                ticketRollInteractable = RollInteractable(() => m_account.tickets.value >= m_account.spinTicketsFee.value)
             });
             // At open the tutorial appears only if it is not completed and an ad is ready at that
             // moment.
@@ -91,42 +91,77 @@
         }
 
         /// <summary>
-        /// The header shows the fee taken at once but the award only when it is grabbed.
-        /// </summary>
-        private void Spin(SpinType type)
-        {
-            // A second press during a roll does nothing.
-            if (m_rolling.value)
-            {
-                return;
-            }
-            m_rolling.value = true;
-            // Runs when the account reports the fee taken. The header is updated first so it shows
-            // the lower balance, then frozen so the award already granted by the spin stays hidden
-            // until the grab.
-            Action onFeeTaken = () =>
-            {
-                UpdateAmounts();
-                FreezeAmounts();
-            };
-            Future<AwardDef> spin;
-            if (type == SpinType.Free)
+        /// Both buttons are disabled during a roll; otherwise the button's own condition decides.
+        /// </summary>
+        private IAtom<bool> RollInteractable(Func<bool> canSpin)
+        {
+            return Atom.Func(() => !m_rolling.value && canSpin());
+        }
+
+        /// <summary>
+        /// The gold button spins for free whenever a rewarded ad is ready, even if gold would
+        /// cover the fee.
+        /// </summary>
+        private void SpinFreeOrGold()
+        {
+            if (m_canAdsRoll.value)
+            {
+                SpinFree();
+            }
+            else
+            {
+                SpinPaid(SpinType.Gold);
+            }
+        }
+
+        private void SpinFree()
+        {
+            Spin(() =>
             {
                 // Starting a free spin closes the tutorial and marks it completed.
                 CloseAdsTutorial();
                 // The ad must finish before anything else happens; only then is the view logged
                 // and the account asked to spin. A failed ad therefore takes no spin.
-                spin = m_ads.ShowRouletteRewarded().Then(() =>
+                return m_ads.ShowRouletteRewarded().Then(() =>
                 {
                     m_analytics.WatchRouletteRewardedAd();
-                    return m_account.SpinRoulette(type, onFeeTaken);
+                    return RequestAward(SpinType.Free);
                 });
-            }
-            else
-            {
-                spin = m_account.SpinRoulette(type, onFeeTaken);
-            }
-            spin
+            }, () => Toast(Localization.Localize(Defines.LOCA.NO_ADS_AVAILABLE_DESC)));
+        }
+
+        private void SpinPaid(SpinType type)
+        {
+            Spin(() => RequestAward(type), () => Toast(Localization.Localize(Defines.LOCA.ROULETTE_SPIN_FAILED)));
+        }
+
+        /// <summary>
+        /// The header shows the fee taken at once but the award only when it is grabbed.
+        /// </summary>
+        private Future<AwardDef> RequestAward(SpinType type)
+        {
+            // The callback runs when the account reports the fee taken. The header is updated first
+            // so it shows the lower balance, then frozen so the award already granted by the spin
+            // stays hidden until the grab.
+            return m_account.SpinRoulette(type, () =>
+            {
+                UpdateAmounts();
+                FreezeAmounts();
+            });
+        }
+
+        /// <summary>
+        /// The steps shared by every spin. The start delegate is called only if no roll is running.
+        /// </summary>
+        private void Spin(Func<Future<AwardDef>> start, Action onFailed)
+        {
+            // A second press during a roll does nothing.
+            if (m_rolling.value)
+            {
+                return;
+            }
+            m_rolling.value = true;
+            start()
                 .Then(award =>
                 {
                     m_won = award;
@@ -136,7 +171,7 @@
                 {
                     m_rolling.value = false;
                     UpdateAmounts();
-                    Toast(Localization.Localize(type == SpinType.Free ? Defines.LOCA.NO_ADS_AVAILABLE_DESC : Defines.LOCA.ROULETTE_SPIN_FAILED));
+                    onFailed();
                 });
         }
 
